Loading saved histogram settings into an object that already holds an x-axis number format keeps the old format when the saved settings had none. Loading should give back exactly the format that was saved, including no format, so a chart does not label its bins with a leftover one.

WriteXml writes xformat only when XAxisNumberFormat is not null, so leaving the attribute out is how a null format is saved. ReadXml assigns XAxisNumberFormat only when it meets an xformat attribute. The two sides therefore disagree: the writer uses absence to mean null, while the reader takes it to mean no change. A fresh object hides this, since its format starts as null, but an object that is loaded a second time shows it. The chart builder takes a number format from this property, so a stale value can end up in the bin labels.

Take an object whose XAxisNumberFormat is "0.00" and load an element saved with a null format. At present the property is still "0.00" afterwards, and saving again writes xformat="0.00", which the source never had. With the change it is null and the next save leaves the attribute out. An element with xformat="0.0" gives "0.0" both before and after.

I could make WriteXml always write xformat, but an empty string would then have to stand for null, which changes the stored form and does nothing for files already saved. Clearing the property before the attributes are read would also work, but a load that throws partway would then lose the old format for no gain. I prefer to check once the attribute loop has finished: go back to the element, look xformat up, and set null only if it is absent. The lookup returns null only for a missing attribute, so xformat="" still loads as an empty string.

The other properties keep their current value when their attribute is missing, because the writer never leaves those out and absence carries no meaning for them. The comments that describe the old rule for the format need to follow. One visible consequence is that a hand-made element without xformat now clears the format too. Tests should load into an object with a format already set, once with the attribute missing, once empty and once with a value, and check that the reader still ends up after the element.

@@ -3,7 +3,8 @@
  * as attributes of one element. WriteXml writes every setting (the number format only when set),
  * with numbers in the invariant culture so a file reads back the same under any locale. ReadXml
  * matches attributes by name and leaves a property whose attribute is missing at its current
- * value. It then moves the reader past the whole element.
+ * value, except the number format, which becomes null, since leaving it out is how WriteXml saves
+ * a null format. It then moves the reader past the whole element.
  */
 using System;
 using System.Globalization;
@@ -63,8 +64,9 @@
             writer.WriteAttributeString("underflow", BoolToString(BinsUnderflowEnabled));
             writer.WriteAttributeString("underflowvalue", D(BinsUnderflowValue));
             writer.WriteAttributeString("pareto", BoolToString(IsPareto));
-            // When the format is null, no attribute is written, and on load XAxisNumberFormat
-            // keeps whatever value it had.
+            // When the format is null, no attribute is written, and ReadXml takes the missing
+            // attribute to mean null. An empty format is written as an empty attribute, so the two
+            // stay distinct.
             if (XAxisNumberFormat != null)
                 writer.WriteAttributeString("xformat", XAxisNumberFormat);
             writer.WriteAttributeString("xformatlinked", BoolToString(XAxisNumberFormatLinked));
@@ -95,8 +97,14 @@
                     case "xformat": XAxisNumberFormat = reader.Value; break;
                     case "xformatlinked": XAxisNumberFormatLinked = IsTrue(reader.Value); break;
                 }
-            // Moves off the attributes past the start tag; for an empty element this already
-            // leaves the reader after it, so the method returns.
+            // WriteXml leaves the format out when it is null, so a format that this object held
+            // before the load must not outlive it. The reader goes back to the element for the
+            // lookup.
+            reader.MoveToElement();
+            if (reader.GetAttribute("xformat") == null)
+                XAxisNumberFormat = null;
+            // Moves past the start tag; for an empty element this already leaves the reader after
+            // it, so the method returns.
             reader.Read();
             if (isEmpty) return;
             while (reader.NodeType != XmlNodeType.EndElement) reader.Skip();
